When the clip chosen in the playback header has no image, the Color panel shows the same prompt as when nothing is chosen: "No valid media selected, browse [Media] to get started." Someone who has just picked a clip is told that nothing valid is selected, without learning that this clip cannot be colour corrected. The panel should say so in its own words and still offer the way to the Media panel. The wording must stay right as clips are switched, removed from the project, or already chosen when the panel opens. The import prompt and the existing browse text stay as they are.

The panel takes its target from the playback header by casting: `OnPlaybackSourceChanged` assigns `e as IImageClip`, and `OnOpened` does the same with `header.PlaybackSource`. A clip that is not an `IImageClip` becomes null at that point. The comment in the handler says as much: such clips become null, which leads to the browse prompt when the project has items. The cast is right for building tabs, but it throws away the one fact the prompt needs, namely that a clip was chosen.

From there on, everything that picks a prompt looks only at the target. `OnProjectOpened`, `OnProjectItemsChanged` and `OnTargetChanged` each go through the same steps: no items gives import, a null target gives browse, anything else hides the prompt. With a null target they cannot tell "nothing selected" from "something selected that has no image", so both end in the same text.

Take a project with one image clip and one clip without an image. With the image clip as target, switching the header to the other clip sets `Target` to null. `OnTargetChanged` finds a project with items and a null `newTarget`, and shows "No valid media selected, browse [Media] to get started." With the new lines the same switch shows "The selected media has no image to correct, browse [Media] to pick another." Clearing the header instead still gives the old text, which is then accurate.

So I need to remember the clip itself next to the target. I add a field, `playbackSource`, holding whatever the header last handed over, whether or not it can be a target. `Target` keeps its type and meaning, so whoever reads it or listens for its changes still gets an image clip or null.

The alternative is to read `PanelHeader` at the moment a prompt is picked. That saves a field, but it relies on the header having updated its property before it raises the change event, which is probably so but still has to be checked. The event argument is the clip I am being told about, so storing it is the safer choice. A field also lets the panel stop blaming a clip that has left the project without touching what the header plays.

There is a trap in the target's setter. As the field's comment says, `OnTargetChanged` runs only when the reference differs. Going from an empty header to a clip without an image is null to null for the target, so nothing would run and the old browse text would stay up. The reverse has the same problem: after such a clip is deselected, the new message would linger. Changing only the text inside `ShowHowToBrowse` would therefore be wrong in exactly the most ordinary case.

That is why both entry points go through one method, `FollowPlaybackSource`. It stores the clip, assigns the target, and, if the target was null before and is null after, picks the prompt itself. When the target does change, `OnTargetChanged` has already picked it, so I do not do it twice. The field is set before the target on purpose, because `OnTargetChanged` now consults it while the assignment is in progress.

For the picking, I move the block out of `OnTargetChanged` into `UpdateHowTo`. It keeps the condition that the panel sits in a `ProjectWindow` and the import branch for a missing or empty project. It reads `Target` rather than the `newTarget` parameter; `OnTargetChanged` is called after the backing field is set, so the two are the same clip there. The tabs are still rebuilt whether or not there is such a window.

The last step, choosing between hidden, the new message and browse, goes into `ShowHowToForSource`, and the two project handlers call it in place of their own copies. Adding a third case to three copies would invite them to drift apart. I leave the import checks in those handlers where they are. They work on the project they are given rather than on the window's, and I would rather not assume that the window already points at the same project while it is opening.

`ShowHowToForSource` looks at the target first, so a clip that can be corrected always hides the prompt, whatever the field says. The new message needs a stored clip that is not null and not an `IImageClip`. The second half of that test matters when the target is set to null while the field still holds the previous image clip, as can happen when a project closes: the result there must be the plain browse text, not a claim that an image clip has no image.

Removal from the project needs its own care. If the clip without an image is deleted while other items remain, the target is already null, and the panel would go on saying that the selected media has no image. In `OnProjectItemsChanged` I forget the stored clip when the project's items no longer contain it, just before picking the prompt, so the text falls back to "No valid media selected". I filter the items to `IClip` for that comparison and leave the header's playback source alone, since dropping what it plays is a separate decision. If the deletion empties the project, the import prompt is shown and the handler returns first; the stale clip is then forgotten on the next change that leaves items.

Opening the panel is covered by the same route. Today, if the header already holds a clip without an image, `OnOpened` assigns null to a target that may be null already, and nothing updates. With the new lines the clip is stored and the prompt picked. A side effect is that opening with nothing selected also picks the prompt again; given a project with items that is the same browse text, and outside a `ProjectWindow` the method returns at once.

The message and its action stay in `ShowHowToBrowse`, which gains an optional message whose default is the present text. Both prompts then share the callback that opens the Media panel, and the bracketed [Media] appears in both, since I take that to be what the prompt turns into its link. A second method with its own callback would only duplicate it.

A test should pin the sequences rather than single states. With items in the project: empty header to a clip without an image gives the new text; back to empty gives the browse text; an image clip hides the prompt; image clip to the other kind gives the new text. Deleting the chosen clip that has no image while another item remains should return the browse text, and an empty project should always show import. Opening the panel with such a clip already in the header deserves a case too, because that one depends on the null-to-null path.

@@ -4,8 +4,9 @@
  * subscribes to the host window's project events. OnOpened follows the header's playback source,
  * and assigning Target rebuilds every tab and moves the correction-state subscription to the new
  * clip. Later correction changes add, toggle, remove or reorder single tabs, and only a reset or
- * full paste rebuilds them all. Several handlers pick the how-to prompt the same way: no project
- * items shows import, no target shows browse, otherwise the prompt is hidden.
+ * full paste rebuilds them all. The how-to prompt is picked the same way everywhere: no project
+ * items shows import, a target hides the prompt, a playback source without an image is named as
+ * such, and otherwise browse is shown.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -50,6 +51,12 @@
     IImageClip? target;
 
     /// <summary>
+    /// The clip last taken from the header, including one that is not an IImageClip and so cannot
+    /// be the target. It lets the prompt tell an unsuitable selection from no selection.
+    /// </summary>
+    IClip? playbackSource;
+
+    /// <summary>
     /// Kept so that OnUnloaded unsubscribes from the same window that OnLoaded subscribed to.
     /// </summary>
     ProjectWindow? hostWindow;
@@ -155,7 +162,7 @@
         // Target follows the header's playback source from the moment the panel opens.
         if (PanelHeader is PlaybackPanelHeader header)
         {
-            Target = header.PlaybackSource as IImageClip;
+            FollowPlaybackSource(header.PlaybackSource);
             header.PlaybackSourceChanged += OnPlaybackSourceChanged;
         }
     }
@@ -171,9 +178,24 @@
 
     void OnPlaybackSourceChanged(object? sender, IClip? e)
     {
-        // Clips that are not IImageClip become null, which leads to the browse prompt when the
-        // project has items.
-        Target = e as IImageClip;
+        FollowPlaybackSource(e);
+    }
+
+    /// <summary>
+    /// Makes the clip the target if it is an IImageClip, and clears the target otherwise.
+    /// </summary>
+    void FollowPlaybackSource(IClip? clip)
+    {
+        var hadTarget = Target is not null;
+
+        // Stored before the target is assigned, because OnTargetChanged picks the prompt from it.
+        playbackSource = clip;
+        Target = clip as IImageClip;
+
+        // The setter ignores null after null, yet the prompt still differs between no clip and a
+        // clip without an image.
+        if (!hadTarget && Target is null)
+            UpdateHowTo();
     }
 
     void OnProjectOpened(Core.Project.File project)
@@ -188,13 +210,7 @@
             return;
         }
 
-        if (Target is null)
-        {
-            ShowHowToBrowse();
-            return;
-        }
-
-        HideHowTo();
+        ShowHowToForSource();
     }
 
     void OnProjectClosed(Core.Project.File project)
@@ -227,13 +243,11 @@
                 return;
             }
 
-            if (Target is null)
-            {
-                ShowHowToBrowse();
-                return;
-            }
-
-            HideHowTo();
+            // A clip that has left the project is no longer a selection the prompt should mention.
+            if (playbackSource is not null && !project.Items.OfType<IClip>().Contains(playbackSource))
+                playbackSource = null;
+
+            ShowHowToForSource();
         }
     }
 
@@ -345,21 +359,7 @@
     {
         // The prompt is chosen only when the panel sits in a ProjectWindow; the tabs are rebuilt
         // either way.
-        if (TopLevel.GetTopLevel(this) is ProjectWindow window)
-        {
-            if (window.Project is null || !window.Project.Items.Any())
-            {
-                ShowHowToImport();
-            }
-            else if (newTarget is null)
-            {
-                ShowHowToBrowse();
-            }
-            else
-            {
-                HideHowTo();
-            }
-        }
+        UpdateHowTo();
 
         // All tabs are cleared first, so no tab of the previous clip is left behind.
         EffectsContainer!.RemoveAllTabs();
@@ -577,10 +577,38 @@
         return width;
     }
 
-    void ShowHowToBrowse()
+    /// <summary>
+    /// Picks the prompt from the window's project and the current selection. Does nothing when the
+    /// panel is not in a ProjectWindow.
+    /// </summary>
+    void UpdateHowTo()
+    {
+        if (TopLevel.GetTopLevel(this) is not ProjectWindow window)
+            return;
+
+        if (window.Project is null || !window.Project.Items.Any())
+            ShowHowToImport();
+        else
+            ShowHowToForSource();
+    }
+
+    /// <summary>
+    /// Picks the prompt for a project that has items.
+    /// </summary>
+    void ShowHowToForSource()
+    {
+        if (Target is not null)
+            HideHowTo();
+        else if (playbackSource is not null and not IImageClip)
+            ShowHowToBrowse("The selected media has no image to correct, browse [Media] to pick another.");
+        else
+            ShowHowToBrowse();
+    }
+
+    void ShowHowToBrowse(string message = "No valid media selected, browse [Media] to get started.")
     {
         // The prompt's action opens the Media panel of the top-level ProjectWindow.
-        Contents?.ShowHowTo("No valid media selected, browse [Media] to get started.", () =>
+        Contents?.ShowHowTo(message, () =>
         {
             if (TopLevel.GetTopLevel(this) is ProjectWindow top)
                 top.MediaPanel.State = State.Open;
